The server tests spell out every key press by hand. Walking to C04 in the shop is two Down sends followed by a four-pass loop of Right sends. Answering OK in a dialog is a "1 Left" send then a "1 Enter" send, and that pair is written separately in the purchase helper and in the recharge test. Dialog input given straight to MessageProcess.OnUpdate is a chain of Call lines in one test and an ad-hoc loop in another.

Each test should state its key sequence once, as a readable list of keys. The presses, their order and the checks must stay exactly as they are.

The tests drive the game in two ways. Keys that go through the real input path are sent with game.Send and a controller prefix, as in "1 Down". Keys meant for the open dialog are passed directly to MessageProcess.OnUpdate through game.Call. Outside the Right loop in ShopAtC04 and the foreach in DialogButtonsGiveTheirResults, each key is written as its own statement. ShopAtC04 sends "1 Down" twice and then runs a loop of four "1 Right" sends. Buy ends with game.Send("1 Left"); game.Send("1 Enter");. The recharge test repeats that same pair, followed by an "// OK" comment, to accept the MoneyNotEnough dialog. The error-answer test calls OnUpdate with "Left" and then "Enter". DialogButtonsGiveTheirResults splits its keys string itself and calls OnUpdate in a foreach.

The cost is readability and consistency. The shop walk is the sequence Down Down Right Right Right Right, but a reader has to rebuild it from two statements and a loop. The controller prefix "1 " is typed on every press. The dialog tests have already settled on a space-separated key string, since the theory data carries "Right Enter". The error-answer test does not use that form. It writes the same kind of sequence out call by call.

My plan is two small static helpers that sit next to Dialog and Start. Each takes the game and a space-separated key string. Keys sends each key as controller 1 through game.Send. Press hands each key to MessageProcess.OnUpdate. Both split on a single space and handle the keys in order. The summary comment that now sits inside DialogButtonsGiveTheirResults, about keys going straight to the dialog's input handler in order, moves onto Press, where it describes the behaviour.

I keep two helpers and do not add a mode flag to one. The two routes test different things. Send goes through the frame loop and the controller mapping. OnUpdate bypasses input and only exercises the dialog. Mixing them behind a boolean would hide which route a test takes. Two names make the route plain at the call site. I also do not turn Send's timing argument into a helper parameter. Besides the "connect 1" send and the promotion theory's line send, the only send that uses it is game.Send("1 Enter", 2) after the first Down in ShopAtC04. That press opens the shop and needs its longer run, so it stays as it is. Keys calls Send with one argument, exactly as every press it replaces does now, so each press waits the same as before.

Take the shop walk as an example. Today the sends are "1 Down", "1 Down", then "1 Right" four times. Keys(game, "Down Down Right Right Right Right") splits into six keys and sends "1 Down", "1 Down", "1 Right", "1 Right", "1 Right", "1 Right". That is the same six strings in the same order, each through a one-argument Send. The assertion after it, that PageItems[0] has Key C04, is unchanged. For DialogButtons with keys "Right Enter", the old foreach called OnUpdate with "Right" and then "Enter". Press splits the same string the same way and makes the same two calls, so MsgResule still ends as OK with the dialog closed.

Buy and the recharge test both become Keys(game, "Left Enter"). The comment on Buy, that OK is reached by Left from the highlighted Cancel, stays true. The "// OK" comment in the recharge test stays on its line, because it names which button the sequence picks. The error-answer test becomes Press(game, "Left Enter"). Its comment, that Left moves to OK and Enter confirms, still describes what happens.

There is one edge case. A single key with no spaces, such as "Enter", splits into one element, so Press(game, "Enter") makes exactly one call. That matters for the InlineData rows "Enter" and "Back". Those rows go through Press unchanged in meaning. None of the current strings contain double spaces or a trailing space, so no empty key is ever sent. I do not add filtering for empty entries. The theory data is under our control, and a stray empty key would show up as a wrong result, not slip by quietly.

The refactor is limited to key input. The one-off lines stay as they are. That covers the single "1 Enter" sends that open the confirm dialog or cancel MoneyNotEnough, the "1 Enter", 2 press, and the line parameter in the promotion theory, which already carries its own controller prefix. Wrapping those would be no shorter and would hide the timing argument or the prefix. The "connect 1" send is a pairing command, not a key, so it is left alone too.

No assertion changes, and none is loosened. Every press that reaches the game is the same string, through the same route, in the same order. The helpers are private statics in the test class, so nothing outside it is affected.

After the change I need to confirm that every theory row still gives the same result. The ShopAtC04 assertion on C04 also has to keep holding, since it pins down that the six-key walk lands in the same place as the old statements and loop.

@@ -32,6 +32,14 @@
 	/// True once the dialog of that type is open.
 	/// </summary>
 	static bool Dialog(Game game, string type) { return game.Within(() => game.Is("MessageProcess.MsgType") == type && game.Is("MessageProcess.IsEnabled") == "True"); }
+	/// <summary>
+	/// Sends each space-separated key as controller 1, in order.
+	/// </summary>
+	static void Keys(Game game, string keys) { foreach (string key in keys.Split(' ')) game.Send("1 " + key); }
+	/// <summary>
+	/// Gives each space-separated key straight to the dialog's input handler, in order.
+	/// </summary>
+	static void Press(Game game, string keys) { foreach (string key in keys.Split(' ')) game.Call("MessageProcess.OnUpdate", key); }
 	static void Start(Game game, object routine)
 	{
 		object me = game.Get("MessageProcess.Me");
@@ -46,8 +54,7 @@
 		// Shop is the second main menu button.
 		game.Send("1 Down"); game.Send("1 Enter", 2);
 		Assert.Equal("ChooseItem", game.Is("UIProcess.MenuType"));
-		game.Send("1 Down"); game.Send("1 Down");
-		for (int i = 0; i < 4; i++) game.Send("1 Right");
+		Keys(game, "Down Down Right Right Right Right");
 		// The UIMenuType value of ChooseItem is used as the index into MenuProcess.
 		object shop = ((Array)game.Get("UIProcess.MenuProcess")).GetValue((int)Enum.Parse(game.Type("UIMenuType"), "ChooseItem"));
 		// Confirms that the key presses above left C04 as the first item on the page.
@@ -59,7 +66,7 @@
 	{
 		game.Send("1 Enter");
 		Assert.True(Dialog(game, "ConformBuyClothing"), "confirm");
-		game.Send("1 Left"); game.Send("1 Enter");
+		Keys(game, "Left Enter");
 	}
 
 	// As from the start program: the pairing screen, controller 1 connects, then the promotion comes.
@@ -92,7 +99,7 @@
 			Assert.Equal("False ChooseItem False", game.Is("MessageProcess.IsEnabled") + " " + game.Is("UIProcess.MenuType") + " " + game.Quit);
 			Buy(game);
 			Assert.True(Dialog(game, "MoneyNotEnough"), "not enough money again");
-			game.Send("1 Left"); game.Send("1 Enter"); // OK
+			Keys(game, "Left Enter"); // OK
 			Assert.True(game.Within(() => game.Quit), "exits");
 			// OK quits the game and sends Recharge to the platform; C04 is still not owned.
 			Assert.Contains("Recharge", Received(game));
@@ -164,7 +171,7 @@
 			Start(game, game.Call("ServerProcess.BuyItemThred", "C01"));
 			Assert.True(Dialog(game, "ConformBuyClothing"), "confirm");
 			// Left moves to OK, and Enter confirms the purchase.
-			game.Call("MessageProcess.OnUpdate", "Left"); game.Call("MessageProcess.OnUpdate", "Enter");
+			Press(game, "Left Enter");
 			Assert.True(Dialog(game, "ConnectFail"), "connect fail");
 			// The server answers error 112, the money stays at 500 and C01 stays unowned.
 			Assert.Equal("Error 112 500", game.Is("ServerProcess.ServerResult") + " " + game.Is("ServerProcess.ErrorID") + " " + game.Is("ShopProcess.Money"));
@@ -269,8 +276,7 @@
 			// Started without controllers, so nothing else opens a dialog in the way.
 			Assert.True(game.Until(() => game.Get("MessageProcess.Me") != null, 30), "dialog ready");
 			game.Call("MessageProcess.ShowMessage", Enum.Parse(game.Type("MessageStyle"), style), Enum.Parse(game.Type("MessageType"), "ConnectFail"));
-			// Each key goes straight to the dialog's input handler, in order.
-			foreach (string key in keys.Split(' ')) game.Call("MessageProcess.OnUpdate", key);
+			Press(game, keys);
 			// Every case must close the dialog once it has a result.
 			Assert.Equal(result + " False", game.Is("MessageProcess.MsgResule") + " " + game.Is("MessageProcess.IsEnabled"));
 		}
